When the invert command works on a region, it can only take the complement inside the domain of the reduced image. If that image is already cut down to the region, nothing is left. There is also no way to get just the strip around the region instead of everything else in the domain.

Let the user choose to invert within the whole image, and optionally keep only what lies within a given distance of the region. Both choices should survive cloning, saving and loading, and show in the command's text. Commands that use neither must behave, read and save exactly as today.

In region mode the command does a single thing: it calls Difference with ReducedProcessedImage as the first operand and InputRegion as the second, and stores the result as the new InputRegion. The library accepts an image where a region is expected and uses its domain, so the outcome is the domain of the reduced image minus the current region. The area in which the region is inverted is therefore fixed by whatever earlier steps have done to the reduced image, and the user has no say in it.

That is a real limit, because a reduced image is by its nature probably cut down to some region of interest. When that region and InputRegion are the same, the difference is empty and the command silently hands an empty region to the next step. When the reduced domain is a little larger, the result is only the rest of that window, even if the user wants the background of the whole picture. The unreduced image is already there in the processing data, since the grey value branch inverts it too, but region mode never looks at it.

The second gap is in the other direction. Inverting a region is often a way to get at its background, and the useful background is frequently the part close to the object. Today the complement always reaches to the edge of the domain. The user can't say "only this far out" in this command, and once InputRegion has been overwritten with its own complement, a later step no longer has the original shape at hand to measure from. The command is the natural place for the limit because it still holds both the region and its complement.

I take a small example. The unreduced image is 640 by 480, the reduced domain is rows 100 to 199 and columns 100 to 299, and the region is rows 120 to 139 and columns 150 to 189. The domain has 20000 pixels and the region 800, so the present lines give 19200 pixels. With the new whole image choice the same input gives 307200 minus 800, which is 306400 pixels, assuming the unreduced image carries its full domain. If the reduced domain is exactly the region, the present lines give 0 pixels, while the whole image choice still gives 306400.

With a distance of 10 on the same input, I look at two pixels in row 130. The one in column 195 is 6 columns from the region's right edge at 189, so it stays in the result. The one in column 250 is 61 columns away, so it drops out. Under the present lines both belong to the result, because both lie in the reduced domain and outside the region.

I model this as two independent properties, UseWholeImage and SurroundingRadius, rather than one mode value. They answer different questions: which image supplies the area, and how far out the complement may reach. A strip inside the reduced domain and a strip inside the whole image are both sensible, and a single list of modes would have to spell out each combination. Both properties raise OnPropertyChanged like their neighbours, so a settings panel can bind to them. The existing panel probably needs inputs for them, which is a separate piece of work.

I could have switched region mode to the unreduced image for everyone, which would be the shortest fix. I reject that because programs that first reduce the image and then invert a region inside that window rely on the current area, and they would suddenly get a much larger region. So UseWholeImage defaults to false and SurroundingRadius to 0, and with those values the work is still exactly one Difference on the same two operands as before.

For the strip I dilate the original region with DilationCircle and intersect the complement with the result. The order matters in two ways. The complement has to be the first operand of Intersection, because the library returns one output region per region in the first operand and merges those in the second. If InputRegion holds several regions, the result then stays one region covering the strips around all of them, which matches what Difference already yields. And since the complement has been clipped to the chosen area, the dilated shape can't push the result outside it.

The strip needs two temporary objects, the unlimited complement and the dilated region. Neither leaves the helper, so it disposes of them in a finally block and returns only the intersection. When no distance is set, the complement itself is the result and is returned untouched. I put this in a private method, InvertRegion, so that the branch in HandleImageProcessingCommand stays a single assignment next to the grey value branch.

A few edge cases follow from that. A distance of zero or less means no limit, which keeps the default and a mistyped negative value harmless. A very small positive distance, below about half a pixel, is probably refused by DilationCircle; I let that error surface rather than quietly substitute another value. An empty region has no surroundings, so with a distance set the result is empty, while without one it is the whole chosen area, as the set difference implies. In image mode both settings are ignored, and the property comments say so.

Saving needs care because stored programs already exist in this format. WriteXml keeps writing Image first and in the same spelling, and adds an element for each new setting only when it differs from its default. A command that uses neither is stored exactly as today. The elements are written even in image mode, so toggling the mode doesn't lose what the user entered. The distance goes through XmlConvert in both directions, so a value of 7.5 is stored with a point on every machine and reads back the same under a culture that uses a comma.

Loading is compatible as well. ImageProcessingProgram creates the command with true and then calls ReadXml, so a stored command without the new elements simply keeps false and 0. The inner switch has no default case, so an element name it doesn't recognise is passed over. Clone must carry both values too, otherwise a copied command would invert in a different area from the one it was copied from. ListenMode stays out of the clone, as the comment there states. The text remains plain "Region" by default and gains a suffix only for a setting in use.

There is one more thing to check elsewhere. HalconCommandExecuteSupport has its own InvertRegionOrImageExecute, which takes this command and branches on command.Image. It still compiles and gets the same value, but it probably carries out the inversion itself and so won't honour the two new settings until it is taught to. I leave it alone here, since its behaviour for existing commands doesn't change, but it is the obvious follow-up.

Tests should pin the default first: 19200 pixels for the example, the text "Region", and saved output with only the Image element. Then the whole image choice should give 306400 pixels, also when the reduced domain equals the region. With a distance of 10, the pixel at row 130, column 195 must be in and the one at column 250 out, and no pixel of the original region may appear. A save and load round trip with 7.5 under a comma culture, and a clone with both settings in use, cover the rest.

@@ -43,6 +43,42 @@
             }
         }
 
+        private bool _useWholeImage;
+        /// <summary>
+        /// If true a region is inverted within the whole (unreduced) image, otherwise within the
+        /// domain of the reduced image. Has no effect while <see cref="Image"/> is true.
+        /// </summary>
+        public bool UseWholeImage
+        {
+            get { return _useWholeImage; }
+            set
+            {
+                if (_useWholeImage != value)
+                {
+                    _useWholeImage = value;
+                    OnPropertyChanged("UseWholeImage");
+                }
+            }
+        }
+
+        private double _surroundingRadius;
+        /// <summary>
+        /// Distance in pixels around the region up to which the inverted region is kept. Zero or
+        /// less keeps all of it. Has no effect while <see cref="Image"/> is true.
+        /// </summary>
+        public double SurroundingRadius
+        {
+            get { return _surroundingRadius; }
+            set
+            {
+                if (_surroundingRadius != value)
+                {
+                    _surroundingRadius = value;
+                    OnPropertyChanged("SurroundingRadius");
+                }
+            }
+        }
+
         private ENListeningModes _listenMode;
         /// <summary>
         /// Gets or sets if the values are syncronized with an .Script
@@ -102,16 +138,53 @@
             }
             else
             {
-                HObject differencedImage;
-
-                // The result is the image domain minus the input region, and it becomes the new
-                // input region.
-                HOperatorSet.Difference(processData.ReducedProcessedImage, processData.InputRegion, out differencedImage);
-
-                processData.InputRegion = differencedImage;
-            }
-
-
+                // The inverted region becomes the new input region.
+                processData.InputRegion = InvertRegion(processData);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Inverts the input region within the selected image domain and, if a radius is set,
+        /// keeps only the part surrounding the input region.
+        /// </summary>
+        /// <param name="processData">The process data.</param>
+        /// <returns>The inverted region.</returns>
+        private HObject InvertRegion(ImageProcessingData processData)
+        {
+            HObject area = this.UseWholeImage
+                ? processData.UnreducedProcessedImage
+                : processData.ReducedProcessedImage;
+
+            HObject complement;
+            HOperatorSet.Difference(area, processData.InputRegion, out complement);
+
+            if (this.SurroundingRadius <= 0)
+            {
+                return complement;
+            }
+
+            HObject surrounding = null;
+            try
+            {
+                HObject limitedComplement;
+
+                // The complement comes first, so the result stays one region even if the input
+                // consists of several regions.
+                HOperatorSet.DilationCircle(processData.InputRegion, out surrounding, this.SurroundingRadius);
+                HOperatorSet.Intersection(complement, surrounding, out limitedComplement);
+
+                return limitedComplement;
+            }
+            finally
+            {
+                complement.Dispose();
+                if (surrounding != null)
+                {
+                    surrounding.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -143,6 +216,15 @@
             else
             {
                 _builder.Append("Region");
+
+                if (this.UseWholeImage)
+                {
+                    _builder.Append(", whole image");
+                }
+                if (this.SurroundingRadius > 0)
+                {
+                    _builder.Append(string.Format(", radius {0}", this.SurroundingRadius));
+                }
             }
 
             return _builder.ToString();
@@ -158,6 +240,8 @@
             // ListenMode is not copied; the clone gets its default.
             return new InvertRegionOrImageImageProcessingCommand()
             {
+                UseWholeImage = this.UseWholeImage,
+                SurroundingRadius = this.SurroundingRadius,
                 Image = this.Image                
             };
         }
@@ -185,6 +269,12 @@
                         {
                             case "Image":
                                 this.Image = bool.Parse(reader.ReadString());
+                                break;
+                            case "UseWholeImage":
+                                this.UseWholeImage = bool.Parse(reader.ReadString());
+                                break;
+                            case "SurroundingRadius":
+                                this.SurroundingRadius = XmlConvert.ToDouble(reader.ReadString());
                                 break;
                         }
                         break;
@@ -217,6 +307,16 @@
             // Written with bool.ToString, i.e. "True"/"False", which bool.Parse accepts on load.
             writer.WriteElementString("Image", this.Image.ToString());
 
+            // Only written when set, so commands without these settings are stored as before.
+            if (this.UseWholeImage)
+            {
+                writer.WriteElementString("UseWholeImage", this.UseWholeImage.ToString());
+            }
+            if (this.SurroundingRadius > 0)
+            {
+                writer.WriteElementString("SurroundingRadius", XmlConvert.ToString(this.SurroundingRadius));
+            }
+
             writer.WriteEndElement();
         }
 
